When a folder has no matching records management extension, the configuration error blames only a missing default for the folder type. That is misleading when institution security is in force: the folder's own institution was searched for first and also had no entry, yet the error never says so. Nor does it say when the institution was skipped because of the security level, or which institutions are configured. An administrator may then add a default for everyone when one institution's entry is missing. The error should state what was looked for and what exists. Which extension is chosen must not change, nor the error for a folder type with no extensions.

The lookup picks one extension for a folder, and the choice depends on two things: whether institution security goes beyond the document level, and whether the folder carries a positive institution. Only when both hold does the method look for an entry matching the folder's institution. When that brings nothing, or when the condition is false, the default entry is the last resort. If there is no default either and the list is not empty, an InvalidConfigurationException is thrown.

The trouble is in what that exception says. It takes the folder type from the first entry and reports "No default RIMFolderTypeExtension exists for folder type {0}." That sentence is the same whether an institution was searched for or not. By the time it is composed, the outcome of the condition is lost, because the test sits directly inside the if and nothing keeps its result. The comment above it promises a helpful exception, but the text describes only half of a failed search.

Take a folder of type 12 with institution 7, institution security beyond the document level, and a list with entries for institutions 5 and 9. Today the error reads "No default RIMFolderTypeExtension exists for folder type 12." Institution 7 is not mentioned, though its missing entry is just as much the cause. With the new text the error reads "No RIMFolderTypeExtension for institution 7 and no default RIMFolderTypeExtension exists for folder type 12. Extensions exist only for institution(s) 5, 9." The reader sees both possible remedies and can pick the right one.

The difference matters because the two remedies are not equal. A default entry serves every folder that has no entry of its own, so adding one to silence the error hands the same records category, retention plan set, event set and hold reason set to all such institutions. The folder type's properties read exactly those four values through this lookup, so a careless default spreads quickly. An error that points only at the default nudges people towards the broader change.

The second example is the reverse. Folder type 12 has a single entry for institution 7, the folder also has institution 7, but the security level does not go beyond the document level. The present message is again the bare sentence about the default, which is puzzling to someone who can see an entry for institution 7 in the configuration. The new message keeps that sentence and adds that institution 7 was not looked for because institution security does not go beyond the document level, followed by the list of institutions, here just 7. The entry was not overlooked; it was deliberately not consulted.

To tell these cases apart I keep the result of the condition in a local, institutionSearched, and pass it on to the code that composes the text. The expression itself keeps the same operands, the same comparison and the same order, so the institution branch is entered in exactly the same situations as before. I prefer this to evaluating the condition again at the point of failure: a second evaluation could drift away from the first if someone later adjusts one of them, and then the error would describe a search that never happened.

With that flag and the folder's institution, three cases cover everything. If the institution was searched, both misses are named. If it was not searched but the institution is positive, the only remaining reason is the security level, since the condition is a conjunction of those two tests, so the text can state that reason as fact. If the institution is zero or negative, there is nothing specific to explain, and the message is the old sentence plus the configured institutions.

Listing the configured institutions needs a little care. The branch runs only when Count is above zero and no default was found, so every entry listed has an institution other than zero, and the word "only" in the text is accurate. Two entries could carry the same institution, for instance 5, 5 and 9; repeating the number would be noise, so each one appears once, in the order of the list. I collect the values in a List of strings and join them, which is why System.Collections.Generic comes in. I also spell out on the Institution property that zero marks the default entry, since the error now leans on that meaning.

I considered changing the lookup instead, for example by consulting an institution's entry even when the security level does not ask for it. That would make the second example succeed, but it would alter which retention settings apply to existing folders, and the comment over the condition says plainly that the restriction is intended. The defect is in the report, not in the selection. I also leave the exception type alone, so anything that catches InvalidConfigurationException keeps working. Code that compares the full message text would notice the longer wording; that is unlikely, but it is worth a quick search before this goes in.

The empty list is a separate matter and stays as it is. There the statement that no RIMFolderTypeExtension exists for this folder type is complete and true: with no entries at all, naming an institution would add nothing to the diagnosis. There is also no first entry to read a folder type from, so the new composing code must not be reached in that state. Keeping it behind the Count check guarantees that, and its own comment records the requirement.

The documentation of the method needs correcting as well. It says the extension is returned "if it exists", which suggests null for the other case, while the method in fact throws. I describe which entry is returned and add the exception, so that a caller does not write a null check that can never be useful.

Tests should pin the three messages through the lookup: institution 7 searched against entries 5 and 9, institution 7 not searched because of the security level, and a folder with institution 0 whose type has no default. One case with a repeated institution should show the number once. Beside these, a matching institution entry and a default entry should still be returned as before, and the empty list should still give its short message, so that the richer text is shown to have left the selection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using FenteLor;
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The Institution ID the extension applies to
+        /// The Institution ID the extension applies to. Zero marks the default
+        /// entry, which serves folders without an entry for their institution.
         /// </summary>
         internal long Institution
         {
@@ -87,14 +89,19 @@
         /// folder, taking RM security settings into account
         /// </summary>
         /// <param name="folder">Folder to get RIM folder type extension for</param>
-        /// <returns>RIMFolderTypeExtension, if it exists</returns>
+        /// <returns>The entry for the folder's institution if institution security 
+        /// applies and there is one, otherwise the default entry</returns>
+        /// <exception cref="InvalidConfigurationException">Neither an applicable 
+        /// institution entry nor a default entry exists</exception>
         internal RIMFolderTypeExtension GetRIMFolderTypeExtensionForFolder(Folder folder)
         {
             // An institution-specific match is only looked for when institution security goes
             // beyond the document level and the folder carries a positive institution.
             SystemProperties systemProps = SystemProperties.GetSystemProperties(DataSourceName);
-            if ((long)systemProps.InstitutionLevel > (long)BaseObjectTypes.Document &&
-                folder.Institution > 0)
+            bool institutionSearched =
+                (long)systemProps.InstitutionLevel > (long)BaseObjectTypes.Document &&
+                folder.Institution > 0;
+            if (institutionSearched)
             {
                 //filter for institutions, if enabled
                 foreach (RIMFolderTypeExtension rimTypeExt in this)
@@ -117,15 +124,69 @@
             //throw a helpful exception if none found
             if (Count > 0)
             {
-                long folderTypeID = this[0].FolderTypeID;
+                // Only entries for other institutions, or for institutions that were not
+                // looked for, are left here; the message tells these cases apart.
                 throw new InvalidConfigurationException(
-                String.Format("No default RIMFolderTypeExtension exists for folder type {0}.",
-                    folderTypeID));
+                    BuildNoMatchMessage(folder.Institution, institutionSearched));
             }
             // Reached only for an empty list; the configuration error is raised rather than
             // returning null.
             throw new InvalidConfigurationException(
                 "No RIMFolderTypeExtension exists for this folder type.");
         }
+
+        /// <summary>
+        /// Describes a failed lookup: which entries were looked for and which
+        /// institutions have one. The list must not be empty.
+        /// </summary>
+        /// <param name="institution">Institution ID of the folder</param>
+        /// <param name="institutionSearched">Whether an entry for that institution 
+        /// was looked for before the default entry</param>
+        /// <returns>Message for the configuration error</returns>
+        private string BuildNoMatchMessage(long institution, bool institutionSearched)
+        {
+            long folderTypeID = this[0].FolderTypeID;
+            string configured = GetConfiguredInstitutions();
+            if (institutionSearched)
+            {
+                return String.Format(
+                    "No RIMFolderTypeExtension for institution {0} and no default " +
+                    "RIMFolderTypeExtension exists for folder type {1}. " +
+                    "Extensions exist only for institution(s) {2}.",
+                    institution, folderTypeID, configured);
+            }
+            // A positive institution is skipped only because of the security level.
+            if (institution > 0)
+            {
+                return String.Format(
+                    "No default RIMFolderTypeExtension exists for folder type {0}. " +
+                    "Institution {1} was not looked for because institution security " +
+                    "does not go beyond the document level. " +
+                    "Extensions exist only for institution(s) {2}.",
+                    folderTypeID, institution, configured);
+            }
+            return String.Format(
+                "No default RIMFolderTypeExtension exists for folder type {0}. " +
+                "Extensions exist only for institution(s) {1}.",
+                folderTypeID, configured);
+        }
+
+        /// <summary>
+        /// Lists the institution IDs that have an entry, each one once
+        /// </summary>
+        /// <returns>Comma-separated institution IDs in list order</returns>
+        private string GetConfiguredInstitutions()
+        {
+            List<string> institutions = new List<string>();
+            foreach (RIMFolderTypeExtension rimTypeExt in this)
+            {
+                string institution = rimTypeExt.Institution.ToString();
+                if (!institutions.Contains(institution))
+                {
+                    institutions.Add(institution);
+                }
+            }
+            return String.Join(", ", institutions.ToArray());
+        }
     }
 }
